When a recipient address is malformed, both send paths throw a bare FormatException saying only that "the string" is not an email address. It does not say which value was rejected, so a failed send is hard to trace back to its bad input. The error should name the offending recipient string.

Both Execute and ExecuteWithAttachment pass the caller's email string straight to mail.To.Add. MailAddressCollection.Add parses the string, and a comma-separated value can hold several addresses. If any part is malformed, the framework throws a FormatException with a generic message that never mentions the input. By then the subject, body and attachment are already built, so the exception is the only signal the caller gets. With a list of addresses, it is not obvious which entry failed.

I want to keep the exception type, because callers that catch FormatException today must keep working. So I catch FormatException around the recipient parse only and rethrow a new FormatException. Its message quotes the rejected string, and the original exception is kept as the inner exception so the framework detail is not lost. I considered checking the address up front with a separate MailAddress parse. That would duplicate the framework's parsing rules and could drift from what To.Add accepts, especially for comma-separated lists. Wrapping the real call avoids that. I leave ArgumentException for an empty string and ArgumentNullException for null alone, because those already identify the problem and changing their type would be visible to callers. The SMTP send and the attachment path are also outside this task. A missing attachment file already produces a FileNotFoundException that names the path.

Both methods need the same handling, because the attachment variant parses recipients the same way. FormatException lives in System, which the file does not import yet, so the import comes along. The comment in Execute says a malformed address throws FormatException, and that stays true; I extend it to say the message now names the address. The message echoes a recipient address, which may end up in logs. I accept that because the address is the caller's own input.

Take the input "someone at example.com". Today it gives "The specified string is not in the form required for an e-mail address." Afterwards it gives "Recipient address 'someone at example.com' is not a valid email address or comma-separated list of addresses.", with the original as InnerException. A test should assert that both methods throw FormatException, that the message contains the bad string, and that InnerException is set. It should do this before any SMTP connection is attempted.

@@ -6,6 +6,7 @@
  */
 using ZenviVexAdminModels.UtilityModel;
 using Microsoft.Extensions.Options;
+using System;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -55,8 +56,15 @@
             };
             mail.ReplyToList.Add(SmtpOptions.ReplyTo);
             // MailAddressCollection.Add parses the string, so a comma-separated list reaches
-            // several recipients and a malformed address throws FormatException.
-            mail.To.Add(email);
+            // several recipients and a malformed address throws FormatException naming the rejected value.
+            try
+            {
+                mail.To.Add(email);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Recipient address '{email}' is not a valid email address or comma-separated list of addresses.", ex);
+            }
             await smtpClient.SendMailAsync(mail);
         }
 
@@ -83,7 +91,14 @@
             // of the method releases the file handle.
             mail.Attachments.Add(new Attachment(Attachement));
             mail.ReplyToList.Add(SmtpOptions.ReplyTo);
-            mail.To.Add(email);
+            try
+            {
+                mail.To.Add(email);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Recipient address '{email}' is not a valid email address or comma-separated list of addresses.", ex);
+            }
             await smtpClient.SendMailAsync(mail);
         }
     }
